Cloning a server's client folder throws away the destination folder before anything is copied. If the copy is cancelled, or fails partway because the disk fills up, a file is locked or the source cannot be read, the user ends up with neither the old client nor a complete new one. They only get a half-filled folder that looks like a real client. A clone should either succeed completely or leave the destination exactly as it was, with no leftovers. Cloning a folder onto itself should also no longer destroy it.

Right now `CloneClientDirectory` does its destructive step first. If `destDir` exists, `Directory.Delete(destDir, true)` runs before the source has even been enumerated. Only then does it create `destDir`, mirror the subfolders and stream each file in chunks of `ChunkSize`, calling `token.ThrowIfCancellationRequested()` before every read. A cancellation or any I/O exception can therefore stop the work at an arbitrary point. By then the old contents are gone and the new ones are incomplete. The exception propagates, so the caller knows it failed, but the folder on disk still carries the server's name and may hold a client executable that was already copied. It looks usable and is not.

The fix I want is to build the copy somewhere else and only swap it into place once it is complete. The copy is written to a sibling folder of the destination. If anything throws while copying, that sibling is deleted and the exception is rethrown unchanged, so the caller still sees an `OperationCanceledException` on cancel and the original I/O exception otherwise. Only after every file has been written is the real destination replaced. The replacement also should not delete first and hope: the existing destination is renamed to a second sibling, the finished copy is renamed into place, and the renamed original is deleted afterwards. If moving the new copy in fails, the original is moved back.

The working folders have to be named so they can never collide with a real server folder. The answer is already in `SanitizeFolderName`: it trims dots from both ends, so no sanitized folder name can begin with '.'. The working folders are named '.' + the destination's leaf name + a suffix, ".clone" for the copy in progress and ".old" for the displaced original. They cannot shadow another server's folder under Clients/, however that server is named. Appending the suffix alone would not be safe, because "Realm.clone" is a perfectly legal server name. A GUID in the name would avoid collisions too, but every failed run would then leave a differently named leftover. With fixed names, the next attempt at the same destination deletes any stale staging folder before it starts.

I considered simply catching the failure and deleting the half-written `destDir`. That still loses the original contents, which is the real harm. I also considered wrapping the existing loop in a try block in place. That would reindent the whole copy loop for no reason. Instead the public method stays the entry point and does the staging and swapping, and the existing body moves into a private copy routine that takes the staging path as its `destDir`. The chunked loop, the progress reports and the cancellation checks then stay exactly as they are. Callers see the same number of progress reports with the same `CompletedBytes` and `TotalBytes`.

The destination path is normalised with `Path.GetFullPath` and trailing separators are trimmed before the siblings are derived. Otherwise `Path.GetFileName` would return an empty leaf for a path like "Clients\Realm\", and the staging folder would end up named ".clone" inside the destination folder itself. For the folders this program produces, `Path.GetDirectoryName` of the trimmed path is the Clients folder, so the siblings sit next to the server folders on the same volume. That keeps `Directory.Move` a cheap rename rather than a cross-volume copy.

Cleanup must never hide the real error. Deleting the staging folder after a failure can itself fail, for instance if a file is still held open by antivirus. So that delete swallows only `IOException` and `UnauthorizedAccessException`, and the original exception is the one that surfaces. The same best-effort delete is used for the displaced original after a successful swap. At that point the clone has succeeded, and a leftover ".old" folder is harmless because the next clone to that destination removes it before renaming. The swap itself runs inside the same try as the copy. If renaming the existing destination away fails because the client is running, the finished staging copy is removed and the destination stays untouched.

Here is an example. Take a destination "Clients\Realm copy" that already holds an older client, with the clone cancelled halfway through the second file. Today "Realm copy" has been deleted and recreated, and it holds the first file plus a truncated second one. After the change, "Clients\.Realm copy.clone" holds those partial files and is deleted in the catch, and "Realm copy" still has its old contents. Now take a source with three 2 MiB files and no cancellation. Both versions report six times, ending at 6 MiB of 6 MiB, and end with an identical tree at the destination. The new version leaves no ".clone" or ".old" folder behind.

One behaviour changes beyond failure safety, and callers will notice it. If `destDir` names the same folder as `sourceDir`, the present code deletes the source and then fails in `GetFiles` with a missing-directory error, so the data is destroyed. With staging, the source is enumerated and copied first, then renamed away and replaced by its own copy. The clone window in the program probably already prevents that case, but the method no longer depends on it.

The tests should pin down the new guarantees. A cancelled clone into a pre-populated destination must still throw `OperationCanceledException`, leave the destination's original files in place, and leave no folder starting with '.' next to it. A cancelled clone into a missing destination must leave the destination missing rather than partial. A successful clone over an existing destination must contain exactly the source's files, with stale files from the old contents gone, and no working siblings. The existing assertions on progress values and copied contents should keep passing unchanged.

The doc comment on the method currently promises only that destDir is replaced and says nothing about failure. It gets rewritten to state the all-or-nothing behaviour. The class summary gains a sentence about the hidden working folders, so that nobody later relaxes `SanitizeFolderName` in a way that lets server folder names start with a dot.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Each server's client files live in their own folder under Clients/ in the program folder.
+    /// Cloning works in hidden sibling folders whose names start with '.', which no sanitized
+    /// server name can, so a server's folder is never left half-copied.
     /// </summary>
     public static class ClientFolders
     {
         private const string DefaultExecutable = "Conquer.exe";
         private const int ChunkSize = 1024 * 1024;
+        private const string StagingSuffix = ".clone";
+        private const string BackupSuffix = ".old";
         private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Clients");
         private static readonly char[] Forbidden = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
@@ -49,16 +53,33 @@
 
         /// <summary>
         /// Replaces destDir with a copy of sourceDir's whole tree, empty folders included. The
-        /// token is checked before each chunk and progress is reported after each one.
+        /// token is checked before each chunk and progress is reported after each one. The copy
+        /// is built in a staging folder beside destDir and only swapped in once complete; if it
+        /// is cancelled or fails, destDir is left exactly as it was and the staging folder removed.
         /// </summary>
         public static void CloneClientDirectory(string sourceDir, string destDir, IProgress<CloneProgress> progress, CancellationToken token)
         {
-            if (Directory.Exists(destDir))
+            var target = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var staging = SiblingPath(target, StagingSuffix);
+            if (Directory.Exists(staging))
             {
-                Directory.Delete(destDir, true);
+                Directory.Delete(staging, true);
             }
 
-            var source = new DirectoryInfo(sourceDir);
+            try
+            {
+                CopyTree(new DirectoryInfo(sourceDir), staging, progress, token);
+                ReplaceDirectory(staging, target);
+            }
+            catch
+            {
+                TryDeleteDirectory(staging);
+                throw;
+            }
+        }
+
+        private static void CopyTree(DirectoryInfo source, string destDir, IProgress<CloneProgress> progress, CancellationToken token)
+        {
             var files = source.GetFiles("*", SearchOption.AllDirectories);
             var total = files.Sum(f => f.Length);
             long completed = 0;
@@ -93,5 +114,58 @@
         {
             return fullPath.Substring(root.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
         }
+
+        // SanitizeFolderName trims leading dots, so these names cannot collide with a server's folder.
+        private static string SiblingPath(string target, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), "." + Path.GetFileName(target) + suffix);
+        }
+
+        // Moves the finished copy into place; if that fails the previous folder is put back.
+        private static void ReplaceDirectory(string staging, string target)
+        {
+            if (!Directory.Exists(target))
+            {
+                Directory.Move(staging, target);
+                return;
+            }
+
+            var backup = SiblingPath(target, BackupSuffix);
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
+            }
+
+            Directory.Move(target, backup);
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                Directory.Move(backup, target);
+                throw;
+            }
+
+            TryDeleteDirectory(backup);
+        }
+
+        // Cleanup must never hide the exception that made it necessary.
+        private static void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
